The coin-burst emitter is fixed in how it spawns: every tick produces exactly two copies every 0.07 s, and all copies appear at the emitter's exact position. The offset it computes for each copy is never used. Large bursts therefore crawl out one pair at a time and pile up on a single point. Callers have no way to change any of this, or to know how long a burst will take. We want callers to be able to set the pace and the spatial spread of bursts, and to ask how long a burst of a given size will take. Today's behaviour must stay the default.

The emitter works as a small state machine. Emit checks IsReady, stores the count in _max, resets _counter and _timer, and switches to Emitting. From then on Update calls Emitting each frame. Once Time.time passes _timer + _interval, Emitting runs a loop that is hard-coded to `i<2`, spawns one copy per pass, bumps _counter, and breaks into Finish when _counter reaches _max. Then _timer moves to the current time. The pace is fixed by two things: _interval, a private field set to 0.07f, and the literal 2 in the loop header.

The loop also does something odd. It builds a Vector3 vv from _transform.position and shifts x and y by Random.Range(-2.5f,2.5f) times the prefab renderer's bounds size. Then it passes _transform.position, not vv, to Object.Instantiate. Every copy starts at the same point, and the only thing that separates them is AddForce with components in [-1, 1]. The scatter was clearly meant to exist but is dead code. Simply switching Instantiate to vv would change how every existing burst looks. The scatter should be opt-in instead.

The pace matters for the one caller I know of. It passes 100 - index * MAX_SCALE_COUNT as the count. With two per tick, a count of 100 needs 50 ticks, so at least 50 × 0.07 = 3.5 s. Emit also schedules CallBack at 2.0 s, and that call clears _onComplete. So for a count of 100, the completion callback fires before the burst is finished. A caller that wants the burst to finish inside that window has no option today, short of changing the component itself.

I want three adjustable settings that together form the "pacing" of a burst. The first is the tick interval, which already exists as _interval. The second is the number of copies per tick, which becomes a new private field _perTick, default 2. The third is the scatter factor, a new private field _scatter, default 0f. One public method, SetPacing(float interval, int perTick, float scatter), sets all three. Read-only properties Interval, PerTick and Scatter expose them. A GetEmitDuration(int iCount) method estimates how long a burst of that size takes with the current settings.

I could make these public fields instead, so they show up in the inspector. The file keeps all its state private, though. The component is also added at runtime through AddComponent, so inspector editing would buy nothing there. Public fields would also allow nonsense values like a zero per-tick count, which would make the loop spawn nothing and leave the emitter stuck in Emitting forever. A setter method gives me one place to clamp values. I also considered adding the settings as extra Emit parameters. Callers that are happy with the defaults would then have to repeat them on every call, and the existing three-argument call would have to stay as an overload anyway. A separate setter leaves Emit's signature exactly as it is.

Clamping rules: interval goes through Mathf.Max(0f, interval), so a negative interval acts as 0. Because the tick test is a strict `Time.time > _timer + _interval`, an interval of 0 means one tick on each frame where time has advanced. It never means a busy loop. perTick goes through Mathf.Max(1, perTick), which guarantees at least one spawn per tick, so Finish is always reached. scatter goes through Mathf.Max(0f, scatter). A negative range would only mirror the positive one, but clamping keeps the meaning of the value plain.

In Emitting the loop header becomes `i<_perTick`. The two offset lines use Random.Range(-_scatter,_scatter) in place of the ±2.5f literals, and Instantiate receives vv. With the default scatter of 0, Random.Range(-0f, 0f) returns 0, so vv equals _transform.position and the copies spawn exactly where they do today. The Random calls happen in the same order and number as before, so the rest of the random sequence (the AddForce values) is consumed the same way. The break on reaching _max sits inside the loop, so it works for any per-tick count. A tick never overshoots the requested total.

Take a concrete example: Emit(30, cb, p) with nothing else changed. Under both the present and the new code that gives 15 ticks of two copies, about 1.05 s, all at the emitter position. Now call SetPacing(0.07f, 5, 2.5f) first and then Emit(100, cb, p). Today the same Emit takes 50 ticks, roughly 3.5 s or more, all on one point. With the new settings it takes 20 ticks, roughly 1.4 s. Each copy lands up to 2.5 prefab widths and heights away from the emitter on x and y, so the burst finishes before the 2 s callback.

GetEmitDuration computes the tick count as iCount / _perTick, plus one when there is a remainder, and never less than 1. It returns that count times _interval. The lower bound of 1 matches what Emitting really does with a count of zero or less: the first tick spawns one copy, _counter becomes 1, which is already ≥ _max, and the state goes to Finish. For 30 with the defaults it returns 15 × 0.07 = 1.05. For 100 it returns 3.5. I compute with division and remainder rather than the usual (n + d − 1) / d so that very large counts cannot overflow into a negative number. The result is a lower bound, because a tick happens at most once per frame. The doc comment says so.

SetPacing can be called while a burst is running. Emitting reads _interval, _perTick and _scatter fresh on every tick, so a change applies from the next tick, and _counter and _max are unaffected. I see no reason to forbid it, and blocking it would just mean another state check. The settings persist across Clear and later Emits because nothing resets them. The static instance still points at the last awakened emitter, so settings made through it apply to that emitter only.

The comments need updating so they stay true. The header describes the emitter's behaviour and should say that pace and spread are adjustable and that the defaults keep copies at the emitter. The comment in Emitting says each tick spawns two objects. It stays correct as a statement about the defaults but should say that SetPacing changes it. Emit gets a summary noting that the burst follows the current pacing. The comment about the 2 s and 3 s callbacks is unaffected.

Nothing existing changes for callers. Emit keeps its signature, and instance keeps its name. The defaults reproduce the same count per tick, the same interval and the same spawn point, and the callback timing is untouched.

A test should pin down several things. With default settings, every spawned child sits exactly at the emitter position, and a burst of 30 finishes after 15 ticks. After SetPacing(0.07f, 5, 0f), a burst of 12 finishes in three ticks with exactly 12 children, not 15. SetPacing(-1f, 0, -3f) reads back as Interval 0, PerTick 1 and Scatter 0. GetEmitDuration returns 1.05 for 30 with the defaults and the single interval for a count of 0. With a positive scatter, children fall within scatter × bounds size of the emitter on x and y.

@@ -5,6 +5,10 @@
  * requested count switches the state to Finish. Clear has to run before the next Emit to destroy
  * the spawned copies and return to Ready. The static instance field points to whichever emitter
  * was awakened most recently.
+ *
+ * The pace and spread of a burst are adjustable through SetPacing: the seconds between ticks,
+ * the copies spawned per tick and how far each copy may land from this object. The defaults
+ * (0.07 s, two per tick, no scatter) keep every copy at this object's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,10 @@
 	
 	private string _parentName = "__objs";
 	private float _interval = 0.07f;
+	// Copies spawned on each tick; always at least 1.
+	private int _perTick = 2;
+	// Largest offset on x and y, in multiples of the prefab's rendered size. 0 spawns at the emitter.
+	private float _scatter = 0f;
 	private int _max = 30;
 	private int m_iParam=0;
 	
@@ -89,16 +97,17 @@
 	
 	void Emitting()
 	{		
-		// With the default 0.07 s interval, each tick spawns two objects, so 30 objects take 15
-		// ticks, about 1.05 s.
+		// With the default pacing (0.07 s interval, two objects per tick), 30 objects take 15
+		// ticks, about 1.05 s. SetPacing changes the interval, the count per tick and the scatter
+		// from the next tick on.
 		if (Time.time > _timer +_interval )
 	  {
-			for(int i=0;i<2;i++)
+			for(int i=0;i<_perTick;i++)
 			{
 			Vector3 vv=_transform.position;
-			vv.x+=Random.Range(-2.5f,2.5f)*obj.renderer.bounds.size.x;
-			vv.y+=Random.Range(-2.5f,2.5f)*obj.renderer.bounds.size.y;			
-			GameObject go = Object.Instantiate(obj, _transform.position, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
+			vv.x+=Random.Range(-_scatter,_scatter)*obj.renderer.bounds.size.x;
+			vv.y+=Random.Range(-_scatter,_scatter)*obj.renderer.bounds.size.y;
+			GameObject go = Object.Instantiate(obj, vv, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
 			if (go == null)
 					return;
 			go.transform.parent = _objs;
@@ -130,6 +139,52 @@
 		return _state == State.Ready;
 	}
 
+	/// <summary>
+	/// Changes the pace and spread of emissions. Takes effect from the next tick, so it may also
+	/// be called while an emission is running. The settings stay until changed again.
+	/// </summary>
+	/// <param name="interval">seconds between ticks; negative values are treated as 0</param>
+	/// <param name="perTick">copies spawned per tick; values below 1 are treated as 1</param>
+	/// <param name="scatter">largest offset on x and y in multiples of the prefab's size;
+	/// negative values are treated as 0, which spawns every copy at this object's position</param>
+	public void SetPacing(float interval, int perTick, float scatter)
+	{
+		_interval = Mathf.Max(0f, interval);
+		_perTick = Mathf.Max(1, perTick);
+		_scatter = Mathf.Max(0f, scatter);
+	}
+
+	public float Interval
+	{
+		get { return _interval; }
+	}
+
+	public int PerTick
+	{
+		get { return _perTick; }
+	}
+
+	public float Scatter
+	{
+		get { return _scatter; }
+	}
+
+	/// <summary>
+	/// Rough time from Emit until the last copy of a burst of iCount appears, with the current
+	/// pacing. Ticks happen at most once per frame, so the real time can be longer. A count of 0
+	/// or less still spawns one copy, so it counts as one tick.
+	/// </summary>
+	public float GetEmitDuration(int iCount)
+	{
+		int ticks = iCount / _perTick + (iCount % _perTick > 0 ? 1 : 0);
+		ticks = Mathf.Max(1, ticks);
+		return ticks * _interval;
+	}
+
+    /// <summary>
+    /// Starts a burst of iCount copies, paced by the settings given to SetPacing
+    /// (two copies every 0.07 s at this object's position unless changed).
+    /// </summary>
     /// <param name="iCount">个数</param>
     public void Emit(int iCount, OnComplete onComplete , int param)
     {
